DebugObjectLogger is documented as writing the active scene hierarchy, and it has a log file name and a depth limit to set. Adding it to a scene produces no file at all. It should write the hierarchy to that file once at startup. Optionally, it should check again at an inspector-set interval in seconds, off by default, and write only when the output has changed. Relative file names belong in Unity's persistent data folder, and each new log replaces the old one. If the file cannot be written, report it once and stop logging without disturbing the scene.

The component offers settings for something it never does. DebugLogFile and MaximumDepth are serialized fields with sensible defaults, and the class summary promises a listing of the active scene objects. But Start has an empty body, and _outputStream is initialised to null with nothing near it that opens a file. DisplayObjectHierarchy holds the formatting, yet it is private, and the only call to it in these lines is its own recursion. Someone who drops the component into a scene gets silence.

Calling the existing method from Start would not be enough. For a root object currentDepth is 1, so the indent loop does not run and the first thing touched is _outputStream.WriteLine, which throws on a null reference. The missing pieces are finding the root objects, opening the file, choosing when to write and closing the file at the end. The formatting itself is fine, and I want its output rules to stay as they are.

For timing, I choose LateUpdate over Start. Start methods of other components in the same frame may still be creating objects when this one runs, and the order between them is not something a debugging aid should depend on. By the first LateUpdate, the objects active at scene load have had their Start calls, so the startup snapshot shows the scene as it begins to play. The empty Start has no purpose left, so LateUpdate takes its place.

The file opens lazily, when the first snapshot is ready, and not in Awake. Awake runs inside AddComponent, so code that adds the logger and then assigns DebugLogFile on the next line would be too late to affect a file opened there. Opening in the first LateUpdate respects both an inspector value and one assigned just after the component is created.

A bare name such as DebugObjectLog.txt, if passed straight to StreamWriter, resolves against the process's working directory, which differs between the editor and a player and is often not writable on mobile. Combining it with Application.persistentDataPath gives a predictable, writable location. Path.Combine returns its second argument when that is already rooted, so an absolute path in the inspector still works as typed. The comment on the field has to say this, because otherwise nobody would know where to look.

The repeat interval is a float that defaults to zero, meaning only the startup snapshot. Walking every transform and building text is not free, so it should be something the user asks for. Components already saved in scenes have no stored value for the new field and keep the zero from the initializer. They do gain the startup file, which is the behaviour being asked for and the one visible change for existing scenes.

Repeated snapshots of an unchanged scene would bury the interesting moments, so I compare each one with the last text written and skip it when they are equal. That is why DisplayObjectHierarchy should take a writer as a parameter and no longer write to the field. The whole snapshot goes into a StringWriter first and reaches the file only once it is complete. It also means that an exception while walking the hierarchy cannot leave half a snapshot in the log. The frame heading stays outside the compared text, since it would make every snapshot look different.

The comparison is only useful if the order of roots is steady. FindObjectsOfType makes no promise about order, so I sort roots by name and break ties by instance id. Without the tie-break, two roots with the same name but different children could swap places and appear as a change. Children need no sorting, because enumerating a transform already follows sibling order. FindObjectsOfType returns only active objects, which agrees with the early return for inactive objects in DisplayObjectHierarchy, and asking for Transform also finds roots that carry a RectTransform.

Take a scene with two active roots, Main Camera with no children and Enemies with two active, childless children, and MaximumDepth at 5. Under the present lines no file is ever created. Under the new ones, the log begins with a frame heading, followed by an Enemies line starting with [2], two lines indented by two spaces and starting with [0], and then a Main Camera line starting with [0]. The name after each bracket is whatever GetFullName returns, as the existing code already intends. If the logger sits on its own object, that object is listed as a root too.

For the interval, suppose it is 2 and the last check was at 10.0 seconds. At 11.5 the difference is 1.5, which is below 2, so LateUpdate returns. At 12.1 the difference is 2.1, and a new check runs. If an enemy has been spawned under Enemies by then, its line becomes [3] and a second block is written; if nothing has changed, the file stays untouched. I use realtimeSinceStartup so that a game paused through timeScale can still be inspected. The interval is read on every pass, so raising it from zero in the inspector during play takes effect.

The depth limit has a consequence worth knowing. An object at MaximumDepth is collapsed into one descendant total, so renaming something beneath it leaves the text identical and no new snapshot appears. I think that is right: the log records changes in what it shows, and raising MaximumDepth shows more. Changing MaximumDepth during play alters the text wherever the tree is deep enough, and that produces a fresh snapshot without special handling.

Opening and writing can fail for ordinary reasons: an unwritable folder, invalid characters in the name, a full disk, or a second logger holding the same file. I catch the exception around the file work only, pass it to Debug.LogException with the component as context, and disable the component. Disabling means LateUpdate no longer runs, so the report appears once and not at every interval. The walk over the hierarchy stays outside that block on purpose, since a failure there would be a bug in the scene helpers and not a file problem. The time of the check is recorded before the work starts, so even that case does not repeat every frame.

The stream is flushed after every snapshot, because a debugging log is most valuable when the game dies shortly afterwards. OnDestroy disposes the writer, which releases the file so that a logger in the next scene can open it. Since the file is opened without appending, reloading a scene that contains the logger starts the log again. A user who wants to keep several logs can give each logger a different file name.

Tests would need to run in play mode. They should pin down that one file exists after the first frame, that roots come out sorted and indented, and that an inactive root is absent. With an interval set, an unchanged scene should yield a single frame heading, and activating or adding a child should yield a second. With the interval at zero, later changes should add nothing. A path in a folder that does not exist should log one exception and leave the component disabled. The comments at the top of the file and on the class also need to describe the log file and the timing, since they speak only of a stream or of writing in general.

@@ -1,7 +1,8 @@
 /*
  * Provides scene debugging helpers. A MonoBehaviour routes its StartCoroutine through
- * CoroutineHelper, and a logger writes the active object hierarchy to a stream as indented lines
- * with child counts. Static reflection queries filter components and count objects by type. The
+ * CoroutineHelper, and a logger writes the active object hierarchy to a log file as indented lines
+ * with child counts, once at startup and then, if SnapshotInterval is set, whenever a check finds
+ * it changed. Static reflection queries filter components and count objects by type. The
  * hierarchy output recurses over active objects only and collapses everything at MaximumDepth into
  * one descendant total.
  */
@@ -32,11 +33,14 @@
     /// <summary>
     /// Simple Unity debugger that writes the hierarchy of active scene objects, of the form 
     /// [<child or descendant count>] <full object name>
+    /// Each snapshot starts with a line naming the frame it was taken in and ends with a blank
+    /// line. Snapshots that would repeat the previous one are left out.
     /// </summary>
     public class DebugObjectLogger : MonoBehaviour
     {
         /// <summary>
-        /// Target log file name
+        /// Target log file name; a relative name is placed in Application.persistentDataPath.
+        /// An existing file is replaced when the first snapshot is written.
         /// </summary>
         [SerializeField]
         public string DebugLogFile = "DebugObjectLog.txt";
@@ -47,10 +51,23 @@
         [SerializeField]
         public int MaximumDepth = 5;
 
+        /// <summary>
+        /// Real-time seconds between checks for a changed hierarchy; 0 or less writes only the
+        /// startup snapshot
+        /// </summary>
+        [SerializeField]
+        public float SnapshotInterval = 0f;
+
         [SerializeField]
         public bool TrackAllCoroutines = false;
 
         StreamWriter _outputStream = null;
+
+        // Text of the last snapshot written, without its frame line.
+        string _lastHierarchy = null;
+
+        // Real time of the last check, or null before the startup snapshot.
+        float? _lastSnapshotTime = null;
         
         public DebugObjectLogger()
         {
@@ -61,8 +78,27 @@
         {
         }
 
-        void Start()
-        {
+        void LateUpdate()
+        {
+            // The first LateUpdate comes after the Start calls of the objects loaded with the
+            // scene, so the startup snapshot includes whatever those calls created.
+            float now = Time.realtimeSinceStartup;
+
+            if(_lastSnapshotTime.HasValue)
+            {
+                if(SnapshotInterval <= 0f || now - _lastSnapshotTime.Value < SnapshotInterval) { return; }
+            }
+
+            _lastSnapshotTime = now;
+            WriteHierarchySnapshot();
+        }
+
+        void OnDestroy()
+        {
+            if(_outputStream == null) { return; }
+
+            _outputStream.Dispose();
+            _outputStream = null;
         }
 
         public static bool IsSameOrSubclassOf(UnityEngine.Object obj, Type type)
@@ -113,14 +149,62 @@
             return total;
         }
 
-        private void DisplayObjectHierarchy(GameObject gameObject, int currentDepth = 1)
+        private void WriteHierarchySnapshot()
+        {
+            string hierarchy = BuildHierarchyText();
+
+            if(hierarchy == _lastHierarchy) { return; }
+
+            try
+            {
+                // Opened on first use, so that DebugLogFile can still be set after AddComponent.
+                if(_outputStream == null)
+                {
+                    _outputStream = new StreamWriter(Path.Combine(Application.persistentDataPath, DebugLogFile), false);
+                }
+
+                _outputStream.WriteLine("--- Frame " + Time.frameCount + " ---");
+                _outputStream.WriteLine(hierarchy);
+                _outputStream.Flush();
+
+                _lastHierarchy = hierarchy;
+            }
+            catch(Exception exception)
+            {
+                // Disabling the component stops LateUpdate, so the problem is reported only once.
+                Debug.LogException(exception, this);
+                enabled = false;
+            }
+        }
+
+        private string BuildHierarchyText()
+        {
+            // FindObjectsOfType returns active objects in no fixed order. Sorting the roots keeps
+            // snapshots of an unchanged scene identical.
+            var roots = from candidate in FindObjectsOfType(typeof(Transform)).Cast<Transform>()
+                        where candidate.parent == null
+                        orderby candidate.name, candidate.GetInstanceID()
+                        select candidate;
+
+            using(var writer = new StringWriter())
+            {
+                foreach(Transform root in roots)
+                {
+                    DisplayObjectHierarchy(writer, root.gameObject);
+                }
+
+                return writer.ToString();
+            }
+        }
+
+        private void DisplayObjectHierarchy(TextWriter writer, GameObject gameObject, int currentDepth = 1)
         {
             if(!gameObject.activeInHierarchy) { return; }
 
             // Indents two spaces for each level below the root, so depth 3 gets four spaces.
             for (int i = 0; i < currentDepth - 1; ++i)
             {
-                _outputStream.Write("  ");
+                writer.Write("  ");
             }
 
             // Below the depth limit, the line shows the direct child count, which includes
@@ -128,18 +212,18 @@
             // active-descendant count and recursion stops.
             if(currentDepth < MaximumDepth)
             {
-                _outputStream.WriteLine("[" + gameObject.transform.childCount + "] " + gameObject.GetFullName());
+                writer.WriteLine("[" + gameObject.transform.childCount + "] " + gameObject.GetFullName());
                 var enumerator = gameObject.transform.GetEnumerator();
 
                 while(enumerator.MoveNext())
                 {
                     Transform transform = enumerator.Current as Transform;
-                    DisplayObjectHierarchy(transform.gameObject, currentDepth + 1);
+                    DisplayObjectHierarchy(writer, transform.gameObject, currentDepth + 1);
                 }
             }
             else
             {
-                _outputStream.WriteLine("[" + GetDescendantCount(gameObject) + "] " + gameObject.GetFullName());
+                writer.WriteLine("[" + GetDescendantCount(gameObject) + "] " + gameObject.GetFullName());
             }
         }
     }
